Every run of TemplateAggregateDataSync pulls both screen style templates and badge templates. A client that only drives external screens, or only prints badges, still pays for the pull it never uses on each interval. Let the owner of a TemplateAggregateDataSync choose which of the two kinds its runs pull, and change that choice while the object is in use. By default both are still pulled, and existing construction code must compile unchanged. A run's result must keep an entry for each kind, empty for one left out. Explicit pull methods and ResetStatusAsync keep covering both kinds.

InternalDataSync awaits PullScreenTemplatesAsync and then the badge executer's PullAsync, with no condition on either. There is therefore no way to say that an installation needs only one of the two kinds. The class already keeps the kinds apart, with one AggregatePullExecuter for each, so the separation needed for a choice exists. What is missing is a place to express that choice and a check before each pull.

I want the choice to be a flags enum held in a settable property, SyncedKinds, which starts as All. Two booleans would also work, but a single value is easier to read once at the start of a run and easier to take from configuration. An extra constructor parameter is the other obvious route. BventDiffDataSync, however, constructs this object itself and exposes it through its TemplateDataSync property, so a constructor parameter would have to be threaded through that class before anyone could use it. A settable property can be reached through TemplateDataSync straight away, and the existing constructor call stays as it is.

The shape of the result matters more than the check itself. Today both type keys are always added to PullResults, and a comment says so. Code that consumes the result probably relies on that and may index by type. I therefore keep both Add calls unconditional and let a kind that is left out take the path a null pull already takes: its variable is null, and the existing fallback turns it into an empty list. A consumer then sees the same thing as a pull that returned no templates. The cost is that the result alone does not tell a skipped kind from an empty one, but whoever needs the difference can read SyncedKinds.

Take a run where the screen pull returns two templates and the badge pull returns five. Under the present lines the ScreenStyleTemplate entry holds two items and the BadgeTemplate entry holds five, whatever the client needs. With SyncedKinds at All, the new lines give the same two entries in the same order. With SyncedKinds at Screens, the screen entry still holds two items, the badge executer is not called, and the BadgeTemplate entry is an empty list. With None, neither executer is called and both entries are empty.

Because the property can change while a run is awaiting the screen pull, I read it into a local before the first await. Otherwise, switching from Screens to Badges in the middle of a run would make that run pull both kinds, although neither setting asks for that. With the local, a change takes effect with the next run, which is a rule simple enough to state on the property.

ResetStatusAsync needs a decision too. It could skip the kinds that are left out, but then a badge status from before the reset would survive, and turning badges on later would probably resume from that old point. Resetting both executers, as it does today, avoids this, so its statements stay as they are and only a comment records the reason. The explicit pull methods also ignore the setting: a caller who asks for badge templates by name wants them, and a silent empty list would be misleading.

A kind that is turned back on after a while has missed several runs. Its executer is not called in the meantime, so this class does nothing to move that kind's status forward, and the next pull should pick up from the last recorded point. That depends on how AggregatePullExecuter uses its status and the lastUpdateTime argument, which still has to be checked.

Tests should pin down the default first: a new instance calls both pulls and fills both entries. For Screens, Badges and None they should then assert which repositories are reached and that both type keys are present each time. One more case should change SyncedKinds while the screen pull is pending and check that the running sync still follows the old value. A last one should confirm that ResetStatusAsync resets both kinds when only one is selected.

@@ -1,8 +1,9 @@
 /*
  * Pulls two kinds of templates for one BventId, screen style templates and badge templates, each
  * through its own AggregatePullExecuter sharing the same status repository. InternalDataSync runs
- * the screen pull and then the badge pull one after the other and files both lists under their
- * entity types in one DataSyncResult. ResetStatusAsync resets both executers in the same order.
+ * the screen pull and then the badge pull one after the other, skipping a kind that SyncedKinds
+ * leaves out, and files both lists under their entity types in one DataSyncResult.
+ * ResetStatusAsync resets both executers in the same order, whatever SyncedKinds says.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate;
 using Velraren.OnsiteClient.Entity.Aggregates.ExternalScreenAggregate;
@@ -14,12 +15,31 @@
 
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync;
 
+/// <summary>
+/// The kinds of templates that a sync run of <see cref="TemplateAggregateDataSync"/> can pull.
+/// </summary>
+[Flags]
+public enum TemplateSyncKinds
+{
+    None = 0,
+    Screens = 1,
+    Badges = 2,
+    All = Screens | Badges,
+}
+
 public class TemplateAggregateDataSync : BaseIntervalDataSync
 {
     private readonly AggregatePullExecuter<ScreenStyleTemplate> _screenTemplateExecuter;
     private readonly AggregatePullExecuter<BadgeTemplate> _badgeTemplateExecuter;
 
     public string BventId { get; }
+
+    /// <summary>
+    /// The kinds of templates that a sync run pulls, both by default. A kind that is left out gets
+    /// an empty list in the result. A change made during a run takes effect with the next run.
+    /// The explicit pull methods and <see cref="ResetStatusAsync"/> do not depend on this value.
+    /// </summary>
+    public TemplateSyncKinds SyncedKinds { get; set; } = TemplateSyncKinds.All;
 
     public TemplateAggregateDataSync(string bventId,
         IDataTransferStatusRepository statusRepository,
@@ -48,6 +68,8 @@
 
     public override async Task ResetStatusAsync()
     {
+        // SyncedKinds is ignored here on purpose: a kind that is left out now must not keep an old
+        // status for the time when it is turned on again.
         await this._screenTemplateExecuter.ResetStatusAsync();
         // Both resets are awaited in turn; if the screen reset throws, the badge reset is not
         // reached.
@@ -64,14 +86,21 @@
 
         var pullResult = result.PullResults;
 
-        var resultScreens = await this.PullScreenTemplatesAsync(lastUpdateTime);
+        // Read once, so that a change made while a pull is awaited only affects the next run.
+        var kinds = this.SyncedKinds;
+
+        var resultScreens = kinds.HasFlag(TemplateSyncKinds.Screens)
+            ? await this.PullScreenTemplatesAsync(lastUpdateTime)
+            : null;
         pullResult.Add(typeof(ScreenStyleTemplate), resultScreens ?? []);
 
         // The badge pull goes to the executer directly, which is the same call
         // PullBadgeTemplatesAsync makes.
-        var resultBadges = await this._badgeTemplateExecuter.PullAsync(lastUpdateTime);
-        // Each type key is added once per result, and null pulls become empty lists, so both keys
-        // are always present.
+        var resultBadges = kinds.HasFlag(TemplateSyncKinds.Badges)
+            ? await this._badgeTemplateExecuter.PullAsync(lastUpdateTime)
+            : null;
+        // Each type key is added once per result, and null pulls and kinds that are left out become
+        // empty lists, so both keys are always present.
         pullResult.Add(typeof(BadgeTemplate), resultBadges ?? []);
 
         return result;
